Saving a party breaks when the vote process ID on the page is missing or is not a number. That happens when the page is opened without the Output2 value or with a mangled one. The insert then fails on the server with an unhandled error, and the database connection it opened is never closed. Adding a party should only go ahead when the ID is a whole number. Otherwise nothing should be saved and the user should stay on the page. A failed insert must not leave the connection open.

Right now Button1_Click builds the insert with three parameters. The process ID goes in as `new SqlParameter("@VoteProcessID",txtProcessID.Text)`. The comment above it says the SQL type is inferred from the string and the server converts it. So when the text is "12", the parameter goes out as character data and the server turns it into the VoteProcessID column's type, which is probably an integer. That only works when the text really is a number. According to the header comment, Page_Load copies the Output2 query value into txtProcessID on every request. A request without Output2 therefore leaves the text empty, and one like "Output2=abc" leaves it as "abc".

Each of those breaks differently. With "abc", the server fails to convert the value, and ExecuteNonQuery throws a SqlException. With empty text, the parameter goes out as an empty string, which the server converts to 0. If a foreign key rejects a VoteProcessID of 0, that is again a SqlException from ExecuteNonQuery; otherwise a row is saved against ID 0. Both happen after `conn.Open()` has already run. `conn.Close()` sits on the line after the execute, so the exception skips it. The connection stays open until the object is collected, and the user gets an error page in place of the form.

The fix has two parts that belong together. First, Button1_Click checks the ID before it does anything with the database. If `Int32.TryParse` on txtProcessID.Text fails, the handler returns without opening a connection, so nothing is saved and the page simply renders again. TryParse returns false for null, for empty text and for anything that is not an integer in range. Its default number style also accepts surrounding spaces, so " 12 " still counts as 12. Second, the open connection is closed in a finally block around ExecuteNonQuery. A database-side failure, such as an ID that refers to no vote process, then no longer leaks the connection either.

Once the ID is parsed, it should also be what goes to the server. I replace the string parameter with one declared as SqlDbType.Int and set its value to the parsed integer. The server then no longer converts text, and the comment about type inference becomes false and has to be rewritten. SqlDbType lives in System.Data, which the file does not import yet, so a `using System.Data;` goes with the other usings. I could have left the string parameter in place and only guarded it with the parse, but then the check and the value actually sent could drift apart. Sending the parsed number keeps them the same.

The redirect to AddVoteProcess2.aspx now uses the parsed processID rather than the raw text. For any ID that passed the check, this is the same number, at most without stray spaces. The comment about closing before the redirect stays true because the finally still runs before Response.Redirect. I reword it to say the finally also covers a failed insert. The header comment's sentence about Button1_Click also has to say that nothing is saved when the ID is not a whole number.

I leave Button2_Click alone. It saves nothing and just carries the text on to AddVoteProcess3.aspx, so it has no connection to leak and no insert to fail. I also leave Page_Load as it is. Rejecting an invalid ID silently, without a message, is a deliberate limit. The labels on the page probably serve as captions, and taking one over for error text could overwrite what it shows. Staying on the form with nothing saved is already much better than an error page plus a leaked connection.

Two examples show the difference. Take Output2=abc and a party named "Green". Today the button opens the connection, sends "abc" as text, and ExecuteNonQuery throws a conversion error with the connection left open. With the change, TryParse fails, the handler returns before creating the connection, no row is written, and the form comes back. Now take Output2=12. Today "12" goes as text, the server converts it, and the row is inserted with VoteProcessID 12 before the redirect to AddVoteProcess2.aspx?Output2=12. With the change, 12 goes as an Int parameter, and the row and the redirect are the same.

A test should cover a missing Output2, a non-numeric one and a numeric one. The first two should produce no Party row, no redirect and no connection left open. The numeric case should insert exactly one row tied to that ID and redirect with it. A further case is a numeric ID the database rejects, for example one with no matching vote process if a foreign key exists. It should still raise the database error, but with the connection closed afterwards.

@@ -1,12 +1,14 @@
 /*
  * Adds parties to an existing vote process. Page_Load takes the process ID from the Output2 query
  * value on every request. Button1_Click inserts one Party row with the typed name and description
- * linked to that ID, then redirects to AddVoteProcess2.aspx carrying the same ID. Button2_Click
+ * linked to that ID, then redirects to AddVoteProcess2.aspx carrying the same ID. When the ID is
+ * missing or not a whole number it saves nothing and the page stays as it is. Button2_Click
  * goes on to AddVoteProcess3.aspx without saving anything.
  */
 namespace EGovDP1
 {
     using System;
+    using System.Data;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -55,6 +57,13 @@
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            int processID;
+            if(!Int32.TryParse(txtProcessID.Text,out processID))
+            {
+                // Without a usable process ID the party cannot be linked to a vote process, so
+                // nothing is saved and no connection is opened.
+                return;
+            }
             
             
             SqlConnection conn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["Con"]);
@@ -65,19 +74,25 @@
             SqlCommand cmd=new SqlCommand(qurey,conn);
             cmd.Parameters.Add(new SqlParameter("@PartyName",txtpartyname.Text));
             cmd.Parameters.Add(new SqlParameter("@PartyDesc",txtpartydesc.Text));
-            // The process ID is passed as text; its SQL type is inferred from the string and the
-            // server converts it to the column's type.
-            cmd.Parameters.Add(new SqlParameter("@VoteProcessID",txtProcessID.Text));
+            // The process ID goes in as the integer checked above, so the server never has to
+            // convert text to the column's type.
+            SqlParameter processParam=new SqlParameter("@VoteProcessID",SqlDbType.Int);
+            processParam.Value=processID;
+            cmd.Parameters.Add(processParam);
             
             
             conn.Open();
-            
-            cmd.ExecuteNonQuery();
-
-            // Closed before redirecting because Response.Redirect ends the response and skips any
-            // later code.
-            conn.Close();
-            Response.Redirect("AddVoteProcess2.aspx?Output2="+txtProcessID.Text);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Closed before redirecting because Response.Redirect ends the response and skips
+                // any later code; the finally also closes it when the insert fails.
+                conn.Close();
+            }
+            Response.Redirect("AddVoteProcess2.aspx?Output2="+processID.ToString());
 			
         }
 
